The prize panel lets the player look at each of the four prizes on the 3D model, but nothing shows which prize the model is wearing. All four icons look the same whatever has been chosen, and when a prize has nothing that suits the player's gender the model keeps its outfit with no hint why.

Make the icon of the prize being worn stand out by dimming the others, with the strength adjustable in the inspector. The icons must always match the model, also after new prize data arrives. If none of the four prizes is worn, no icon is dimmed.

The panel keeps the prize data in m_GodInfoVo and dresses the model through setAvatar, which takes a single prize id. At the end of that method the collected items go to p.Wear and nothing else happens. The id of the prize that was just put on is forgotten, and no widget is told about it. That is the whole cause: the panel has no memory of what the model wears, so it has nothing to show.

The last step of setAvatar is also the interesting one. When items is empty, Wear is not called and the model keeps its former look. A marker that simply followed the click would then be wrong: it would point at a prize the model does not wear. So the mark has to move only where Wear is really called, inside the items.Count check, and not at the moment a button is pressed. The same goes for a prize id that cannot be resolved, because setAvatar never gets as far as that check.

I store the worn prize as an id and not as a slot number. A slot number would go stale when SetRaffInfo replaces m_GodInfoVo: slot two would stay marked although its icon now stands for another prize. With an id I can compare the four current prizes against it at any time, and the answer stays true whether the data is new, reordered or the same as before. It also means setAvatar keeps its signature, so whatever calls it needs no change.

The id is a nullable uint. Before the first dressing there is no worn prize, and a default GodInfo probably holds zeros, so using zero as the "none" value could make an empty slot look worn. With null there is no such confusion, and the marking method can return at once, since no icon has been dimmed up to then and there is nothing to restore.

For the look I tint the icon textures item1 to item4. I considered swapping the button art, but I have no knowledge of what a selected picture would be called, and inventing a resource path is risky. A colour needs no new asset. I scale only red, green and blue and leave alpha alone, so a dimmed icon does not become see-through. The factor is a public float, idleIconTint, with 0.45 as its default, in the same manner as the other public fields, so it can be tuned in the inspector.

I do not want to assume that the icons are white in the prefab. Awake therefore reads their colours once, and every later pass starts from those saved values. This also prevents a slow fade: multiplying the current colour on every click would make an idle icon darker each time. The saved array exists before any marking, because the worn id is only set after p.Wear, and p is created in Awake just before the colours are read. If SetRaffInfo should ever run ahead of Awake, the null id makes the marking return before it touches the array.

SetRaffInfo has to refresh the marks as well. LuckyDrawMngProxy calls it from the callback of AddPanelAsync, probably before Start in the usual case, and then nothing is worn yet and the call does nothing. If it runs later on an open panel, the comparison is done anew. I place the call right after m_GodInfoVo is replaced, because the comment below says that the first id that cannot be resolved ends the method, and a refresh at the bottom would then be skipped. I leave the model's outfit alone there: new data does not dress it today, and the marks only need to tell the truth about it.

Take prizes 101, 102, 103 and 104 with white icons. Calling setAvatar with 102, where some item matches, today changes the model and leaves all four icons at (1, 1, 1). Under the new lines the second icon stays at (1, 1, 1) and the other three go to (0.45, 0.45, 0.45). If 103 is then tried and nothing in it matches, the model keeps the outfit of 102 and so does the mark.

If data with 201 to 204 arrives afterwards, none of the four equals 102. Dimming all of them would look like a disabled panel, so in that case every icon gets its saved colour back. If two slots hold the same prize id, both stay bright, which is correct, since the model wears the contents of either.

A test should pin down those cases: a successful choice, a choice without matching items, new data with and without the worn prize, and repeated choices that do not darken an idle icon further. One thing still has to be checked in the prefab: that no button tween drives the colour of the same icon textures, as it would overwrite the tint. NGUIUtil.SetUITexturePath probably changes only the texture, but that deserves a look too.

@@ -4,7 +4,8 @@
  * buttons to setAvatar and builds the model from the player's gender. SetRaffInfo stores the prize
  * data and fills the icons, and Start dresses the model in the first prize. setAvatar expands a
  * prize item into the item ids in its paramss and keeps only those whose gender mask overlaps the
- * player's.
+ * player's. Once a prize has been put on, the icons of the other prizes are dimmed, so that the
+ * player can see which one the model is wearing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     public UITexture item2;
     public UITexture item3;
     public UITexture item4;
+    // Brightness of the icons whose prize the model is not wearing: 1 leaves them as they are,
+    // 0 makes them black.
+    public float idleIconTint = 0.45f;
     public UILabel desc;
     public UILabel price_one;
     public UILabel price_ten;
@@ -67,6 +71,9 @@
         // needs it, and Unity runs Awake before Start, so it exists by the first dressing.
         p = SingletonBehaviour<EntityManager>.instance.CreatePlayer(code, show3d.layer, show3d.target);
         show3d.DelayShow(0.3f);
+        // Dimming always starts from these colours, so repeated choices do not darken an icon
+        // further and its own tint can be restored.
+        m_iconColors = new Color[] { item1.color, item2.color, item3.color, item4.color };
     }
     public UIShow3D show3d;
     void Start()
@@ -81,9 +88,14 @@
         public int quantity;
     }
     private GodInfo m_GodInfoVo = new GodInfo();
+    private Color[] m_iconColors;
+    // Id of the prize the model is wearing, null until one has been put on.
+    private uint? m_wornPrizeId = null;
     public void SetRaffInfo(GodInfo vo)
     {
         m_GodInfoVo = vo;
+        // The worn prize may have moved to another slot or be gone from the new data.
+        markWornIcons();
 
          // Icons are filled in order; the first id ItemReader cannot resolve ends the method,
          // leaving that icon and all later ones unchanged, although m_GodInfoVo has already been
@@ -115,6 +127,37 @@
     }
 
  
+    // Dims the icons of all prizes except the one the model is wearing.
+    void markWornIcons()
+    {
+        // Nothing has been put on yet, so no icon has been dimmed either.
+        if (!m_wornPrizeId.HasValue)
+            return;
+
+        uint wornId = m_wornPrizeId.Value;
+        UITexture[] icons = new UITexture[] { item1, item2, item3, item4 };
+        bool[] worn = new bool[]
+        {
+            m_GodInfoVo.item1 == wornId,
+            m_GodInfoVo.item2 == wornId,
+            m_GodInfoVo.item3 == wornId,
+            m_GodInfoVo.item4 == wornId
+        };
+        // If the worn prize is in none of the slots, every icon gets its own colour back.
+        bool anyWorn = Array.IndexOf(worn, true) >= 0;
+        for (int i = 0; i < icons.Length; i++)
+        {
+            Color color = m_iconColors[i];
+            if (anyWorn && !worn[i])
+            {
+                color.r *= idleIconTint;
+                color.g *= idleIconTint;
+                color.b *= idleIconTint;
+            }
+            icons[i].color = color;
+        }
+    }
+
     void setAvatar(System.UInt32 itemid)
     {
         List<uint> items = new List<uint>();
@@ -139,8 +182,13 @@
                 items.Add(pair.Key);
             }
         }        
-        // If nothing matched, the model keeps what it was already wearing.
+        // If nothing matched, the model keeps what it was already wearing, and the icons keep
+        // pointing at that prize.
         if (items.Count!=0)
+        {
             p.Wear(items,true);
+            m_wornPrizeId = itemid;
+            markWornIcons();
+        }
     }
 }
